A ground piece built from a vertices path shows up in the level only as an outline. Its inside is empty, so the background shows through and solid terrain looks like a wire frame, even though an upper and a lower gradiant color are handed over when the piece is created. Visible polygon ground should have its inside filled, shaded from the upper color at its highest point to the lower color at its lowest. Concave paths must fill only where there is ground. The outline keeps its present look on top, and polygon ground created as not drawn gets no fill.

When `_isPolygon` is set, `Draw` takes the `YellowThick` marker pen and goes round the path, drawing its edges. Nothing there paints the area between those edges. The constructor that stores the path in `_vertices` also has `gradiantUpperColor` and `gradiantLowerColor` at hand, but at the point where the path is stored nothing is prepared for drawing from them. A caller who picks colors for a polygon piece therefore sees no effect inside the outline.

There is no ready-made way to paint an arbitrary polygon with a `SpriteBatch`, because it draws textured quads. I considered reusing the convex pieces made for the physics shapes, but those are in simulation units and would need triangles and a separate effect outside the running sprite batch. Building a mask texture per piece is another option, yet that costs a texture as large as the bounding box. Horizontal strips drawn with `BlankTexture` suit the batch and give a vertical gradiant almost for free, since each strip has a single color.

The strips depend only on the path and the two colors, so I work them out once at construction, in `BuildPolygonFill`, and keep them in `_fillStrips` with matching `_fillColors`. They are stored relative to the actor, in the same pixel units as `_vertices`, and `Draw` adds the current `_position`. A piece that moves takes its fill along without any recalculation. A strip height of two pixels halves the number of quads compared with single rows; the price is a slightly stepped edge on slopes, which the thick outline should mostly cover.

For each strip I take its middle line and collect the X values where the closed path crosses it. Sorted and taken in pairs, these bound the inside spans, which is what makes concave paths come out right. The test `(a.Y <= middle) != (b.Y <= middle)` treats a vertex lying exactly on the line consistently, so the number of crossings is always even. It also skips horizontal edges, so the division by `b.Y - a.Y` never sees zero. A path that repeats its first vertex at the end adds a zero-length edge, which is skipped the same way.

Take a rectangle path from (-20, -10) to (20, 10). Today it gives four edges and an empty middle. With the fill, the strips start at Y -10 and run to Y 8, which makes ten, each at X -20 with width 40 and height 2. The first has its middle at -9, so its color lies 5 percent of the way from upper to lower; the last has its middle at 9 and lies at 95 percent.

A U shape shows the concave case: (-30, -20), (-10, -20), (-10, 0), (10, 0), (10, -20), (30, -20), (30, 20), (-30, 20). The strip at Y -20 has crossings at -30, -10, 10 and 30, so it yields two rectangles of width 20 and leaves the notch open. The strip at Y 0 has its middle at 1, crosses only at -30 and 30, and yields one rectangle of width 60. Today both the notch and the solid part look equally empty.

The fill has to go down before the edges so that the outline stays on top, and it uses the same `spriteBatch` that `Draw` receives. Strips are built only when `_supportsDrawing` is true at construction. Both lists start out empty, so a polygon created as not drawn simply has nothing to paint if it reaches this branch later. The menu screen creates its ground from a width and a height with drawing off, so it is not affected. The gameplay screen probably creates the polygon pieces; whether its colors look good as a fill still has to be checked on a real level.

A test should pin the two example paths: ten strips for the rectangle, and for the U two spans per row above Y 0 and one below, thirty in all. It should also check that the colors run from upper to lower, that a path whose height is odd leaves at most a pixel uncovered at the bottom, and that an undrawn polygon holds no strips.

@@ -24,6 +24,10 @@
         private Vertices _vertices = new Vertices();
         private bool _isPolygon;
 
+        // Horizontal strips filling a drawn polygon (relative to actor position), and the gradiant color of each.
+        private List<Rectangle> _fillStrips = new List<Rectangle>();
+        private List<Color> _fillColors = new List<Color>();
+
         // Data about original ground block width and height - need to store this for later.
         // (See _groundWidth and _groundHeight).
         private float _groundWidth;
@@ -196,6 +200,11 @@
             _body.Restitution = restitution;
 
             _vertices = vertices;
+
+            if (_supportsDrawing)
+            {
+                BuildPolygonFill(gradiantUpperColor, gradiantLowerColor);
+            }
         }
 
         /// <summary>
@@ -205,6 +214,42 @@
         public override void OnHitByBombStrongly(Vector2 contactPoint)
         {
             // Empty method.
+        }
+
+        /// <summary>
+        /// Builds the strips that fill the polygon path, shaded from upper to lower color.
+        /// </summary>
+        private void BuildPolygonFill(Color upperColor, Color lowerColor)
+        {
+            const int stripHeight = 2;
+            float top = _vertices.Min(v => v.Y);
+            float bottom = _vertices.Max(v => v.Y);
+
+            for (int y = (int)Math.Floor(top); y < bottom; y += stripHeight)
+            {
+                // Find where the middle line of the strip crosses the closed path.
+                float middle = y + stripHeight / 2f;
+                var crossings = new List<float>();
+                for (int i = 0; i < _vertices.Count; ++i)
+                {
+                    Vector2 a = _vertices[i];
+                    Vector2 b = _vertices[(i + 1) % _vertices.Count];
+                    if ((a.Y <= middle) != (b.Y <= middle))
+                    {
+                        crossings.Add(a.X + (b.X - a.X) * (middle - a.Y) / (b.Y - a.Y));
+                    }
+                }
+                crossings.Sort();
+
+                // Each pair of crossings bounds one inside span (concave paths may have several).
+                for (int i = 1; i < crossings.Count; i += 2)
+                {
+                    int left = (int)Math.Round(crossings[i - 1]);
+                    int right = (int)Math.Round(crossings[i]);
+                    _fillStrips.Add(new Rectangle(left, y, right - left, stripHeight));
+                    _fillColors.Add(Color.Lerp(upperColor, lowerColor, (middle - top) / (bottom - top)));
+                }
+            }
         }
 
         public override void UpdateAfterPhysics(float elapsedTime)
@@ -267,6 +312,14 @@
 
                     if (_isPolygon)
                     {
+                        // Draw polygon infill first, so that the edges stay on top.
+                        for (int s = 0; s < _fillStrips.Count; ++s)
+                        {
+                            Rectangle strip = _fillStrips[s];
+                            strip.Offset((int)_position.X, (int)_position.Y);
+                            spriteBatch.Draw(_screenManager.BlankTexture, strip, _fillColors[s]);
+                        }
+
                         // Draw polygon edges.
                         for (int v = 1; v < _vertices.Count; ++v)
                         {
